In the camera settings tab, the row that picks the default TPS camera is written out twice, once for a narrow inspector and once for a wide one. The label text, the button loop and the assignment to DefaultCameraType are the same in both branches, so any change to the buttons has to be made twice and the two layouts can drift apart. Have the selector defined in one place, with only the layout differing between the two widths. The inspector must look and behave exactly as it does today, including the 510 width switch and the 80-wide buttons.

ShowCameraField ends with a selector for DefaultCameraType. It compares EditorGUIUtility.currentViewWidth with 510 and takes one of two branches: below that width the label sits above a centred row of buttons, otherwise label and buttons share one horizontal row. The choice of layout is a real difference. What goes into the layout is not: both branches ask for the same HEOWorldSetting_Camera_Default_TPS text and both run the same loop over TabStyles.CameraTPSType, with the same toggle call and the same assignment.

The cause is simply that the layout decision was made around the whole block rather than around the parts that vary. The length and buttonOptions locals above the branch already hint at this, since they exist only so that both loops can use them. A change to the button width is safe today, but a change to the style, the comparison or what happens on a click has to be repeated, and a slip would show up only at one inspector width, which is easy to miss.

I want the loop in a private static method beside ShowCameraField, taking the HEOWorldSetting, and each branch calling it inside its own scopes. The two locals move with it, since nothing else in the method uses them between their declaration and the loops. The label text becomes one local read before the branch. The flexible spaces stay in the branches: the narrow layout has one on each side of the buttons and the wide one has only the trailing one, so they belong to the layout and not to the selector.

I considered merging the branches themselves, for example by opening a vertical scope only when the view is narrow. That needs conditional scopes or manual begin and end calls, and it trades a readable if/else for something harder to follow. I also considered replacing the loop with GUILayout.Toolbar, but that lays out its buttons as a single control and may well change the spacing, and the goal here is that nothing on screen moves. Keeping individual toggles is the conservative choice.

The detail I have to preserve is that the current selection is read again on every pass of the loop. Take DefaultCameraType at 1 and a click on the button at index 0. In the present loop the first toggle returns true and stores 0; at index 1 the comparison is now 1 == 0, so that toggle is given false, returns false, and the value stays 0. If I read the selection once before the loop, index 1 would still be passed true, return true and write 1 back, and the click would be lost. The new method therefore computes the selected flag inside the loop, and the same click again ends at 0. I leave a short comment there because the hoist looks like a harmless tidy-up.

The other direction works the same as well. With the value at 0 and a click on index 2, index 0 stores 0 again, index 1 returns false and index 2 stores 2, under the present lines and the new ones. Clicking the button that is already selected makes its toggle return false, nothing is assigned, and the selection stays put, so there is still no way to end up with no camera type chosen.

The width boundary is untouched. A view width of 400 takes the stacked layout and exactly 510 takes the single row, because the comparison is a strict less-than. One small difference inside the new method is that it reads TabStyles.CameraTPSType once into a local instead of once for the length and again for each button. Within a single draw the labels should not change, so this probably has no visible effect.

No serialized field, translation key or public member changes, so saved world settings and other code are unaffected. IMGUI code like this is awkward to cover with automated tests, so I would check it by hand: at a width below 510 and at one above it, click an earlier button, a later button and the selected one, and confirm that DefaultCameraType follows in the first two cases and holds in the third.

@@ -279,24 +279,17 @@
             worldSetting.raycastmaxdistance = EditorGUILayout.FloatField(TranslationDatabase.GetTranslation("HEOWorldSetting_Camera_RaycastMaxDistance"), worldSetting.raycastmaxdistance);
             worldSetting.cameraSetting.tpspitchmaxangle = EditorGUILayout.FloatField(TranslationDatabase.GetTranslation("HEOWorldSetting_Camera_TPSPitchMaxAngle"), worldSetting.cameraSetting.tpspitchmaxangle);
             worldSetting.cameraSetting.tpsmaxdistance = EditorGUILayout.FloatField(TranslationDatabase.GetTranslation("HEOWorldSetting_Camera_TPSCameraMaxDistance"), worldSetting.cameraSetting.tpsmaxdistance);
-            var length = TabStyles.CameraTPSType.Length;
-            var buttonOptions = new[] { GUILayout.Width(80) };
+            var defaultTPSLabel = TranslationDatabase.GetTranslation("HEOWorldSetting_Camera_Default_TPS");
             const float width = 510;
             if (EditorGUIUtility.currentViewWidth < width)
             {
                 using (new EditorGUILayout.VerticalScope())
                 {
-                    EditorGUILayout.LabelField(TranslationDatabase.GetTranslation("HEOWorldSetting_Camera_Default_TPS"));
+                    EditorGUILayout.LabelField(defaultTPSLabel);
                     using (new EditorGUILayout.HorizontalScope())
                     {
                         GUILayout.FlexibleSpace();
-                        for (var i = 0; i < length; i++)
-                        {
-                            if(GUILayout.Toggle(i == worldSetting.cameraSetting.DefaultCameraType, TabStyles.CameraTPSType[i], TabStyles.TabButtonStyle, buttonOptions))
-                            {
-                                worldSetting.cameraSetting.DefaultCameraType = i;
-                            }
-                        }
+                        ShowDefaultCameraTypeToggles(worldSetting);
                         GUILayout.FlexibleSpace();
                     }
                 }
@@ -305,15 +298,28 @@
             {
                 using (new EditorGUILayout.HorizontalScope())
                 {
-                    EditorGUILayout.LabelField(TranslationDatabase.GetTranslation("HEOWorldSetting_Camera_Default_TPS"));
-                    for (var i = 0; i < length; i++)
-                    {
-                        if(GUILayout.Toggle(i == worldSetting.cameraSetting.DefaultCameraType, TabStyles.CameraTPSType[i], TabStyles.TabButtonStyle, buttonOptions))
-                        {
-                            worldSetting.cameraSetting.DefaultCameraType = i;
-                        }
-                    }
+                    EditorGUILayout.LabelField(defaultTPSLabel);
+                    ShowDefaultCameraTypeToggles(worldSetting);
                     GUILayout.FlexibleSpace();
+                }
+            }
+        }
+
+        /// <summary>
+        ///     デフォルトTPSカメラの選択ボタン
+        /// </summary>
+        /// <param name="worldSetting"></param>
+        private static void ShowDefaultCameraTypeToggles(HEOWorldSetting worldSetting)
+        {
+            var cameraTypes = TabStyles.CameraTPSType;
+            var buttonOptions = new[] { GUILayout.Width(80) };
+            for (var i = 0; i < cameraTypes.Length; i++)
+            {
+                // クリックした選択が後続のボタンで上書きされないよう、選択値は毎回読み直す
+                var selected = i == worldSetting.cameraSetting.DefaultCameraType;
+                if (GUILayout.Toggle(selected, cameraTypes[i], TabStyles.TabButtonStyle, buttonOptions))
+                {
+                    worldSetting.cameraSetting.DefaultCameraType = i;
                 }
             }
         }
